The shell splits "first word, then the rest" in three separate places (the command line itself, click's argument and type's text), each with its own Split call and its own length checks. Click also repeats the "is there an argument?" test three times. Because every caller indexes the first element blindly, a bare click or type with nothing after it throws IndexOutOfRangeException. Run does not catch that, so it escapes Run instead of coming back as a line. The splitting should live in one place, and both commands should answer a missing argument with their usage text.

Today Run trims the line, splits it on whitespace with a limit of two and RemoveEmptyEntries, and takes words[0] as the command and words[1], trimmed, as the rest. Click repeats that split on its rest to separate "Component.Method" from an optional argument. Type repeats it again to separate a path from the words that go into the Text. All three decide what is present by looking at words.Length or parts.Length, and the rule for splitting is explained only once, above Run's copy.

The duplication is more than cosmetic. Run guards itself with words.Length == 0 before touching words[0], but Click and Type do not. When the user types "click" alone, Run passes "" as the rest. "".Split(...) with RemoveEmptyEntries returns an empty array, and parts[0] throws IndexOutOfRangeException. Run only catches HostException, FormatException and ArgumentException, so this one escapes the shell, probably up into Program's loop. "type" with nothing after it fails the same way. The other commands degrade well. "wait" with no number gets a FormatException and "key" with no name gets an ArgumentException, and both are reported as bad arguments.

I want one private static helper that does the split once. It takes a text and returns its first word, or null when the text is blank. It hands back what follows through an out parameter, which is null when nothing follows. Returning null instead of an array makes a missing piece something the caller has to handle rather than index past. The out parameter keeps the call sites to one line. The explanatory comment about the null separator and the limit of two moves into the helper, since that is where the split now lives.

I considered keeping arrays and adding guards at each site. That would leave the same three-way copy of the split plus three new checks, which is what I want to get rid of. I also considered a tuple return. An out parameter reads more like the existing code, which favours plain locals and early throws.

The helper returns the remainder untrimmed, exactly as words[1] and parts[1] are today. Run keeps its own Trim when it turns the remainder into rest, and it falls back to "" when there is none, so every command below still receives the same string it does now. Click and Type get their second piece without a Trim, as before. That matters for Type: any leading blanks in the typed text should not change just because the split moved. The helper trims its input before splitting, as Run does with line. Click and Type already receive a trimmed rest, so that is a no-op for them.

In Run, the command word becomes a local. The blank-line and "#" checks test it for null and for the prefix, and the switch and the unknown-command message use it instead of words[0]. For "# comment" the first word is "#", so the line still yields null. For a line of spaces the helper returns null, so that also still yields null.

In Click, I coalesce the first word to "" before splitting on '.'. A bare "click" then produces a single-element path, which fails the existing two-part check and returns "click takes Component.Method". No new message is needed. The argument count becomes one int computed from whether argument is null. The method lookup, the error suffix " taking one argument" and the args array all read from that single check instead of three copies of parts.Length > 1. For "click UIButton.Buy 3", today parts is ["UIButton.Buy", "3"]. Afterwards the first word is "UIButton.Buy" and argument is "3", so the one-parameter overload is chosen and Argument converts "3" exactly as before. For "click", today the result is an uncaught IndexOutOfRangeException. Afterwards it is the line "click takes Component.Method".

In Type, a null first word has no sensible fallback, because resolving an empty path would fail inside the assembly lookup with a confusing message. So I throw a HostException with a short usage line, using a throw expression on the helper's result. The rest is unchanged in meaning. The path must resolve to a Text, and the text becomes the words after it, or "" when there are none. "type" alone now returns that usage line instead of escaping. "type UIText.Label" still empties the Text. "type UIText.Label hello" still sets it to "hello".

Nothing else in the file needs to follow. Touch splits without a limit and demands exactly two parts, and it already checks the length before indexing, so it stays as it is. The names other code uses (Run, Find, Resolve, Wait) keep their signatures. Run's outputs for every well-formed line are identical, so the test helper that drives lines through Run and compares output should see no difference.

A test should pin down three things. Plain "click" and plain "type" each return their usage line and do not throw. "click Comp.Method arg" still reaches the one-argument overload and "click Comp.Method" the parameterless one. Blank lines and lines starting with # still return null.

@@ -23,15 +23,13 @@
     {
         public string Run(string line)
         {
-            // A null separator splits on whitespace, and the limit of two keeps the remainder
-            // whole: "click UIButton.Buy 3" gives "click" and "UIButton.Buy 3".
-            var words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # yield null, so nothing is printed for them.
-            if (words.Length == 0 || words[0].StartsWith("#")) return null;
-            string rest = words.Length > 1 ? words[1].Trim() : "";
+            string command = Head(line, out string rest);
+            if (command == null || command.StartsWith("#")) return null;
+            rest = rest?.Trim() ?? "";
             try
             {
-                switch (words[0])
+                switch (command)
                 {
                     case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return null;
                     // tap holds the touch for exactly one frame, while press and release leave it
@@ -47,12 +45,22 @@
                     case "type": return Type(rest);
                     case "show": return Format(Resolve(rest));
                     case "scene": return Engine.ActiveScene;
-                    default: return "unknown command: " + words[0];
+                    default: return "unknown command: " + command;
                 }
             }
             catch (HostException e) { return e.Message; }
             catch (FormatException e) { return "bad argument: " + e.Message; }
             catch (ArgumentException e) { return "bad argument: " + e.Message; }
+        }
+
+        /// <summary>The first word of text, or null when it is blank; rest gets what follows that word, or null when nothing does.</summary>
+        static string Head(string text, out string rest)
+        {
+            // A null separator splits on whitespace, and the limit of two keeps the remainder
+            // whole: "click UIButton.Buy 3" gives "click" and "UIButton.Buy 3".
+            var words = text.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            rest = words.Length > 1 ? words[1] : null;
+            return words.Length > 0 ? words[0] : null;
         }
 
         public static void Wait(float seconds)
@@ -77,17 +85,18 @@
 
         string Click(string rest)
         {
-            var parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-            var path = parts[0].Split('.');
+            // A bare click has no first word; the empty path then fails the two-part check.
+            var path = (Head(rest, out string argument) ?? "").Split('.');
             if (path.Length != 2) throw new HostException("click takes Component.Method");
             var target = Find(path[0]);
             // This takes the first public instance method of that name with one parameter when an
             // argument follows, or none when it doesn't; overloads with other counts are passed
             // over.
+            int count = argument != null ? 1 : 0;
             var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == path[1] && m.GetParameters().Length == (parts.Length > 1 ? 1 : 0));
-            if (method == null) throw new HostException("no public method " + path[1] + " on " + path[0] + (parts.Length > 1 ? " taking one argument" : ""));
-            object[] args = parts.Length > 1 ? new[] { Argument(parts[1], method.GetParameters()[0].ParameterType) } : new object[0];
+                .FirstOrDefault(m => m.Name == path[1] && m.GetParameters().Length == count);
+            if (method == null) throw new HostException("no public method " + path[1] + " on " + path[0] + (count == 1 ? " taking one argument" : ""));
+            object[] args = count == 1 ? new[] { Argument(argument, method.GetParameters()[0].ParameterType) } : new object[0];
             Engine.Invoke(target, method, args);
             return null;
         }
@@ -130,11 +139,11 @@
 
         string Type(string rest)
         {
-            var parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            string path = Head(rest, out string typed) ?? throw new HostException("type takes a path to a Text and its words");
             // The path must end on a Text; the words after it replace its text, and a bare path
             // empties it.
-            if (!(Resolve(parts[0]) is Text text)) throw new HostException(parts[0] + " is not a Text");
-            text.text = parts.Length > 1 ? parts[1] : "";
+            if (!(Resolve(path) is Text text)) throw new HostException(path + " is not a Text");
+            text.text = typed ?? "";
             return null;
         }
 
